Reading a TRW sound bank is harder to follow than the format deserves. The constructor mixes header checks with decoding each entry, keeps second names for values it already has, and patches channels, bits and rate after the fact. The table's start and record size appear as bare numbers in several spots, and the rule that only 8- and 16-bit samples are valid is written once for reading and again for WAV output. Simplify this so each fact is stated once and decoding an entry stands alone. Parsed entries, exceptions, messages and WAV output must stay exactly as they are.

The constructor does two jobs at different levels. It validates the bank as a whole, and then, inside the same body, it decodes every 16-byte record down to individual bit fields. The loop carries most of the length, and a reader who only wants to know how one entry is interpreted has to hold the cursor, the data base and the list in mind as well. That is the part I most want to separate.

Within the loop there are several locals that only rename something. `dataBase` is `declaredBase`, `channels` starts as `chans`, `rreserved` is `flags`, and `offset` is `offAbs` cast to `uint`. None of them adds meaning. The copy of `chans` exists so that it can be overwritten when it is zero, and `bits` and `rate` are likewise assigned and then reassigned. A value therefore means one thing halfway down the body and another at the bottom.

The layout numbers are the second problem. The table starts at 32 and each record takes 16 bytes, but the present code says so in the minimum length check, in `computedBase`, in the initial `cursor` and in the cursor increment. These four spots have to agree for the reasoning about bounds to hold, yet nothing ties them together. Two private constants, `HeaderSize` and `EntrySize`, give them one source.

The third repetition is the sample width rule. The loop has a switch that keeps 8 or 16 and turns everything else into 8, while `WrapPcmToWav` tests `bits is not (8 or 16)` before throwing. The two places react differently, and they should: a bank entry falls back, a caller's bad argument is rejected. What they share is the question of which widths are valid, so I share only that question, as `IsSupportedBitDepth`, and leave each reaction where it belongs.

For the loop body I move the decoding into a private `ReadEntry` that takes the entry index and the data base. I could make it static and hand it the array, but `_bytes` is assigned at the top of the constructor, before any entry is read, so an instance method is safe to call from there and keeps the argument list short. The constructor then just sizes the list, calls it for each index and publishes the result.

The index is enough to find a record, so the running cursor can go. `ReadEntry` takes a span of `EntrySize` bytes starting at `HeaderSize + index * EntrySize` and reads each field relative to that span. The field positions then read 0, 4, 8, 10 and 14 from the start of the record. A further benefit is that a mistaken field position past the record fails at once instead of quietly reading the next one.

That multiplication is in `int`, so I want to be sure it cannot overflow. `computedBase` is compared with the array length before the loop runs, and an array length fits in an `int`. Every index passed in is below `count`, so its record ends at or before `computedBase`. The comment above the loop already makes this argument in terms of `cursor + 15`; I keep the argument and reword it, since there is no cursor any more.

`computedBase` itself has to stay a `long` calculation, because the comment above it promises that a count near `uint.MaxValue` cannot wrap. The present form gets this from the literals `32L` and `16L`. With `int` constants I cast the record size to `long`, so multiplying by the `uint` count happens in 64 bits and adding the header size does too. For a count of 3 both forms give 80, and for the largest possible count both give a value far above any array length.

Take a concrete record, the second in a bank of two, so the data base is 64. Say its relative offset is 4, size 2, channels 0, packed value 0 and flags 7. Today the cursor is 48 by then, `offAbs` becomes 68, channels turns from 0 to 1, bits falls from 0 to 8 and rate from 0 to 11025. With `ReadEntry`, index 1 gives 32 + 16, also 48, and the result is the same entry: 68, 2, 1, 8, 11025, 7, provided the file is long enough to hold the two data bytes.

For a record with usable values, take the packed value 0x00105622 with two channels. Shifting right by 16 and masking gives 16, the low half gives 22050, and neither fallback applies in either form. I keep the mask on the bits even though the cast to `byte` would normally discard the upper part by itself. It states the intent, and it keeps the cast valid regardless of whether the build uses checked arithmetic.

The order of the checks matters as much as the values. The end-of-file test stays ahead of the fallbacks, and it still uses a `long` sum so a large relative offset cannot wrap. Its message keeps the same wording, with the entry index, the offset in hex and the size in hex. Because the test has passed by the time the entry is built, the cast of the offset to `uint` is safe. The comment linking this test to the casts in `GetPcm` moves along with it.

The fallbacks become conditional expressions in the `Entry` construction, each with its comment beside it. The types need some care: the channel default has to be a `ushort` and the width default a `byte`, so both literals are cast, and the rate default is written as `uint`. I prefer this to reassigning locals because each raw value then keeps a single meaning, and the defaults appear exactly where the entry gets its values.

I considered going further and reshaping the WAV writer while I am here. Its width test is the only thing it shares with the reader, and the rest writes a different format with its own sizes, so folding it in would blur the purpose. The public surface also stays put: the editor's sound windows use `Entries`, `GetPcm` and `WrapPcmToWav`, and the new members are all private.

Tests should pin the equivalence. The existing ones already compare whole `Entry` records for the first two entries, which covers positions, bit unpacking and flags. Worth having alongside are a record with an unsupported width such as 12, which must come back as 8, a second entry running past the end, which must name entry 1 in its message, and a call to `WrapPcmToWav` with 12 bits, which must still throw `ArgumentOutOfRangeException`. Together these cover both reactions to the shared width rule.

@@ -25,6 +25,12 @@
 /// </remarks>
 public sealed class TrwBank
 {
+    // Bytes before the entry table.
+    private const int HeaderSize = 32;
+
+    // Bytes per record in the entry table.
+    private const int EntrySize = 16;
+
     private readonly byte[] _bytes;
 
     public IReadOnlyList<Entry> Entries { get; }
@@ -32,7 +38,7 @@
     public TrwBank(byte[] bytes)
     {
         _bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
-        if (_bytes.Length < 32) { throw new InvalidDataException("TRW too short"); }
+        if (_bytes.Length < HeaderSize) { throw new InvalidDataException("TRW too short"); }
         if (_bytes[0] != (byte)'T' || _bytes[1] != (byte)'R' || _bytes[2] != (byte)'W' || _bytes[3] != 0x1A)
         {
             throw new InvalidDataException("Bad TRW magic");
@@ -41,7 +47,7 @@
         var declaredBase = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(12));
         // Computed in long so that a count near uint.MaxValue cannot wrap; for example, a count of
         // 3 gives 32 + 3 * 16 = 80 (0x50).
-        var computedBase = 32L + count * 16L;
+        var computedBase = HeaderSize + count * (long)EntrySize;
         // Checked before the list is sized, so (int)count below cannot overflow and every table
         // read stays inside the array.
         if (computedBase > _bytes.Length)
@@ -52,47 +58,12 @@
         {
             throw new InvalidDataException($"Unexpected TRW table layout: header says 0x{declaredBase:X}, computed 0x{computedBase:X}");
         }
-        var dataBase = declaredBase;
         var entries = new List<Entry>((int)count);
-        var cursor = 32;
         // The last entry ends at computedBase, which has already been checked against the length,
-        // so cursor + 15 is always in range.
+        // so every record read here is in range.
         for (var i = 0; i < count; i++)
         {
-            var offRel = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(cursor));
-            var size = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(cursor + 4));
-            var chans = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(cursor + 8));
-            var packed = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(cursor + 10));
-            var flags = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(cursor + 14));
-            // A long sum keeps a large relative offset from wrapping. Passing this check also
-            // makes the (int) casts in GetPcm valid.
-            var offAbs = (long)dataBase + offRel;
-            if (offAbs + size > _bytes.Length)
-            {
-                throw new InvalidDataException($"TRW entry {i} runs past end of file (offset 0x{offAbs:X}, size 0x{size:X}).");
-            }
-            var offset = (uint)offAbs;
-            var channels = chans;
-            // Bits come from bits 16..23 and the rate from the low 16 bits, so the rate can be at
-            // most 65535. For example, 0x00105622 gives 16 bits at 22050 Hz.
-            var bits = (byte)((packed >> 16) & 0xFF);
-            var rate = packed & 0xFFFFu;
-            var rreserved = flags;
-
-            // A zero channel count is treated as mono.
-            if (channels == 0) { channels = 1; }
-
-            // Any bit width other than 8 or 16 falls back to 8-bit PCM.
-            bits = bits switch
-            {
-                8 or 16 => bits,
-                _ => 8,
-            };
-
-            // A zero rate defaults to 11025 Hz.
-            if (rate == 0) { rate = 11_025; }
-            entries.Add(new Entry(offset, size, channels, bits, rate, rreserved));
-            cursor += 16;
+            entries.Add(ReadEntry(i, declaredBase));
         }
         Entries = entries;
     }
@@ -113,7 +84,7 @@
     public static byte[] WrapPcmToWav(byte[] pcm, ushort channels, uint rate, ushort bits)
     {
         if (channels == 0) { throw new ArgumentOutOfRangeException(nameof(channels)); }
-        if (bits is not (8 or 16))
+        if (!IsSupportedBitDepth(bits))
         {
             throw new ArgumentOutOfRangeException(nameof(bits), "Only 8- or 16-bit PCM is supported.");
         }
@@ -143,6 +114,42 @@
     }
 
     /// <summary>
+    /// Decodes one record of the entry table, with defaults in place of unusable format values.
+    /// </summary>
+    private Entry ReadEntry(int index, uint dataBase)
+    {
+        var record = _bytes.AsSpan(HeaderSize + index * EntrySize, EntrySize);
+        var offRel = BinaryPrimitives.ReadUInt32LittleEndian(record);
+        var size = BinaryPrimitives.ReadUInt32LittleEndian(record[4..]);
+        var channels = BinaryPrimitives.ReadUInt16LittleEndian(record[8..]);
+        var packed = BinaryPrimitives.ReadUInt32LittleEndian(record[10..]);
+        var flags = BinaryPrimitives.ReadUInt16LittleEndian(record[14..]);
+        // A long sum keeps a large relative offset from wrapping. Passing this check also
+        // makes the (int) casts in GetPcm valid.
+        var offset = (long)dataBase + offRel;
+        if (offset + size > _bytes.Length)
+        {
+            throw new InvalidDataException($"TRW entry {index} runs past end of file (offset 0x{offset:X}, size 0x{size:X}).");
+        }
+        // Bits come from bits 16..23 and the rate from the low 16 bits, so the rate can be at
+        // most 65535. For example, 0x00105622 gives 16 bits at 22050 Hz.
+        var bits = (byte)((packed >> 16) & 0xFF);
+        var rate = packed & 0xFFFFu;
+        return new Entry(
+            (uint)offset,
+            size,
+            // A zero channel count is treated as mono.
+            channels == 0 ? (ushort)1 : channels,
+            // Any unsupported bit width falls back to 8-bit PCM.
+            IsSupportedBitDepth(bits) ? bits : (byte)8,
+            // A zero rate defaults to 11025 Hz.
+            rate == 0 ? 11_025u : rate,
+            flags);
+    }
+
+    private static bool IsSupportedBitDepth(int bits) => bits is 8 or 16;
+
+    /// <summary>
     /// Bits is a byte here, but WrapPcmToWav takes a ushort.
     /// </summary>
     public sealed record Entry(uint Offset, uint Size, ushort Channels, byte Bits, uint Rate, ushort Flags);
